Tapping a carnival row's claim button again before the server answers sends another reward request for the same achievement. Repeat taps on that achievement should be ignored for a few seconds after a request goes out, with an adjustable wait, and claiming must remain possible if no answer arrives.

FunBtnClick builds a SanguoNetGameActivity and calls getCarnivalReward with m_info.sid on every invocation. Nothing there records that a request is already on its way, so the button behaves the same on the second tap as on the first. On a slow connection a player who taps again naturally produces duplicate requests, each with HandleRewardMsg as its callback. How the server treats the duplicates would have to be checked, but the row has no reason to ask twice in quick succession.

The simplest cure would be a flag set on click and cleared in HandleRewardMsg. I decide against it because that callback is the only place that could clear it: if the reply is lost, the button stays dead for as long as the row lives. A time window recovers by itself. I make its length a public field, m_claimWait, defaulting to 3 seconds, and measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. I also remember which sid was sent, because m_info is assigned from outside and a row given another entry should be claimable immediately.

Take sid 12 tapped at 10.0 and 10.4 seconds. At present both taps call getCarnivalReward(12, ...). With the wait, the first sends and sets claimReadyTime to 13.0, and the second returns early because 10.4 is below 13.0. A tap at exactly 13.0 sends again, since the comparison is strict. If m_info changes to sid 15 at 11.0, a tap then goes through. Setting m_claimWait to 0 gives today's behaviour, one request per tap. The first tap is never held back, as claimReadyTime starts at 0.

The time is recorded after the send, so if the call throws, the next tap is not blocked. The wait belongs to the component, and ActivityCarnival adds that component to its items itself, so a row recreated during the wait starts fresh; I accept that for a convenience in the interface. The class summary says a click sends a request, which needs a qualification. A test should pin down the ignored repeat, the retry once the wait is over, the changed sid and the zero wait.

@@ -2,7 +2,8 @@
  * Fills one achievement row from m_info and handles claiming its reward. RefreshItemInfo looks up
  * the template, sets the labels and picks which status objects show from m_info.statue. It then
  * wires the claim button and rebuilds the prize grid. A click sends a reward request for
- * m_info.sid. HandleRewardMsg shows the returned reward, marks the entry as statue 2 both here and
+ * m_info.sid, unless one for the same sid went out less than m_claimWait seconds ago.
+ * HandleRewardMsg shows the returned reward, marks the entry as statue 2 both here and
  * in ActivityCarnival's shown list, refreshes the activity indicators and rebuilds the selected
  * day's grid. tem and gridRoot are only set in RefreshItemInfo, which also wires the click, so the
  * other methods rely on it having run first.
@@ -21,6 +22,14 @@
 	public string m_itemPath = "UI/Prefab/itembox";
 
 	private byte currentIndex;
+
+	// Seconds during which further clicks for the same sid are ignored after a request is sent;
+	// 0 sends a request on every click.
+	public float m_claimWait = 3f;
+
+	private int claimSentSid;
+
+	private float claimReadyTime;
 
 	private AchievementTemplate tem;
 
@@ -84,8 +93,15 @@
 
 	public void FunBtnClick(GameObject obj)
 	{
+		// The wait runs out by itself, so a lost reply does not leave the button dead.
+		if (m_info.sid == claimSentSid && Time.realtimeSinceStartup < claimReadyTime)
+		{
+			return;
+		}
 		SanguoNetGameActivity sanguoNetGameActivity = new SanguoNetGameActivity();
 		sanguoNetGameActivity.getCarnivalReward(m_info.sid, HandleRewardMsg);
+		claimSentSid = m_info.sid;
+		claimReadyTime = Time.realtimeSinceStartup + m_claimWait;
 	}
 
 	public void HandleRewardMsg(NetMessageModel message)
